All results share one top-ten list, whatever competition they were made in. A run of strong practice scores can therefore fill every slot, after which a decent result in a challenge is not kept at all, and nothing can show how a player has done in that challenge.

Keep a separate top ten for each competition, stored between sessions and available by competition name. Results still on the overall list when a competition is first used should count towards it. The overall list, its saved data and what TestScore returns must stay as they are.

The need comes from how the present code treats the competition name. TestScore takes it and puts it into the new ScoreListEntry, but it plays no part in deciding whether the entry is kept. There is a single static array, mScores, and the only comparison is between the incoming score and mScores[i].mScoreValue. Practice and every challenge compete for the same ten slots. The game passes either "Practice" or the name of the selected challenge, so the information needed to separate them already arrives.

Take a full overall list made of ten practice scores, the lowest at 900, and call TestScore(400, "A"). Today no slot is null and 400 is not greater than any stored value, so inserted stays false, SaveScores is not called and the method returns false. The player's first result in "A" leaves no trace. It is neither in memory nor in PlayerPrefs, and no later query could bring it back.

That rules out the cheapest answer, which is to filter the overall array by name on request. A filter only finds what survived the shared competition, so for the example above it gives an empty list, and a challenge's results would vanish as practice scores improve. Each competition needs its own ten slots, filled independently of the overall ones, and those slots have to be saved under keys of their own.

I want the insertion rule written once. The existing loop already does what a competition list needs: take the first empty slot, or displace the first strictly lower entry and shift the rest down. So I keep its shape and move it to a private InsertScore that works on whichever array and key prefix it is given. TestScore becomes two calls, first for the competition's list and then for the overall one, and it returns only the second result. True still means first place overall, which the existing callers rely on for their new-highscore signal.

SaveScores and LoadScores get the same treatment. Both hard-code "HScore" plus the index and work directly on mScores, and with a prefix and an array passed or returned they serve every list. The overall list keeps the "HScore" prefix, so its keys remain "HScore0" to "HScore9", and the text of score, name and date joined by '|' is untouched. Existing saves keep loading, and the new lists use the same text, so Parse can read them too.

For the competition keys I use "HScore." followed by the name, another dot and the index. The dot right after HScore keeps them apart from the overall keys even if a competition is called "1": its first key is "HScore.1.0", which no overall slot uses. Two different names cannot meet either, because the index is always the single digit after the last dot, so everything before it identifies the name.

Players with an existing list should not start from nothing. When a competition is looked up for the first time and has nothing saved, I copy the entries bearing its name from the overall list. That list is already in descending order, so copying in sequence keeps the order, and with ten overall slots the copy cannot overflow. I save straight away, so that a taken-over entry survives even if it is pushed off the overall list before the player scores again in that competition. An empty first slot is a sufficient test, because any score submitted to an empty list is accepted and saved.

The order inside TestScore matters because of that takeover. Suppose the overall list holds 500 for "A" and 300 for "Practice", and TestScore(400, "Practice") arrives. Today the result is 500, 400, 300 and false. With the new code the practice list is first filled with 300, then 400 goes in at index 0, giving 400 and 300, and then the overall list becomes 500, 400, 300 with false returned as before. Were the overall list updated first, the takeover would pick up the new 400 and the insertion would add it a second time. I leave a comment there because the two calls look interchangeable.

There is a limit to the takeover that I accept. An old entry for some challenge can be pushed off the overall list before that challenge is ever looked up, and then it is gone, just as it is today. Loading the lists of all names found in the overall list at startup would close that gap, but it makes a plain read of the overall list trigger extra reads and writes for a case that concerns only old results at the bottom of the list.

A null name deserves care. Today it passes through: string.Concat treats null as empty, so such a score is stored with an empty name. A dictionary would throw on a null key, so I turn null into an empty string for the lookup, and the key prefix comes out the same either way through concatenation. TestScore therefore keeps accepting whatever it accepts now.

The new query follows the conventions of GetHighscores. It returns the array that is held in memory, best first, with null in unused slots, so a screen that can draw the overall list can probably draw a competition's list with the same code. I keep the lists in a dictionary by name, since each one is loaded only when first asked for. The opening comment speaks of a single list, so it has to describe both.

A test should fill the overall list with high practice scores, submit a low one for "A", and check that TestScore returns false, that the overall list is unchanged and that the list for "A" holds the score first. A second should start from saved overall entries only, look up one competition, submit a score and check that nothing appears twice. A third should submit an eleventh score to one competition and check that its lowest entry drops. The existing assertions on TestScore should hold without change.

@@ -1,41 +1,82 @@
 /*
- * Keeps a local top-ten score list in PlayerPrefs and loads it on first use. TestScore inserts a
- * score at its sorted place, shifts lower entries down and drops the tenth, then saves. It reports
- * true only when the score lands first.
+ * Keeps a local top-ten score list in PlayerPrefs, and another for each competition name, and loads
+ * each on first use. TestScore enters a score on both lists: it goes to its sorted place, lower
+ * entries shift down and the tenth drops, then the list is saved. It reports true only when the
+ * score lands first on the overall list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighscoreHandler
 {
 	private static ScoreListEntry[] mScores;
 
+	private static Dictionary<string, ScoreListEntry[]> mCompetitionScores = new Dictionary<string, ScoreListEntry[]>();
+
 	public static ScoreListEntry[] GetHighscores()
 	{
 		if (HighscoreHandler.mScores == null)
 		{
-			HighscoreHandler.LoadScores();
+			HighscoreHandler.mScores = HighscoreHandler.LoadScores("HScore");
 		}
 		return HighscoreHandler.mScores;
 	}
 
+	/// <summary>
+	/// Top ten of one competition, best first, with null in empty slots. A competition with nothing
+	/// saved yet takes over its entries from the overall list.
+	/// </summary>
+	public static ScoreListEntry[] GetCompetitionHighscores(string competitionName)
+	{
+		string name = competitionName ?? string.Empty;
+		ScoreListEntry[] scores;
+		if (!HighscoreHandler.mCompetitionScores.TryGetValue(name, out scores))
+		{
+			scores = HighscoreHandler.LoadScores(HighscoreHandler.CompetitionPrefix(name));
+			if (scores[0] == null)
+			{
+				int count = 0;
+				foreach (ScoreListEntry entry in HighscoreHandler.GetHighscores())
+				{
+					if (entry != null && entry.mCompetitionName == name)
+					{
+						scores[count++] = entry;
+					}
+				}
+				HighscoreHandler.SaveScores(HighscoreHandler.CompetitionPrefix(name), scores);
+			}
+			HighscoreHandler.mCompetitionScores.Add(name, scores);
+		}
+		return scores;
+	}
+
+	private static string CompetitionPrefix(string competitionName)
+	{
+		return "HScore." + competitionName + ".";
+	}
+
 	public static bool TestScore(int score, string competitionName)
 	{
-		if (HighscoreHandler.mScores == null)
-		{
-			HighscoreHandler.LoadScores();
-		}
+		// The competition list goes first: on first use it is filled from the overall list, which
+		// must not hold the new score yet or it would be entered twice.
+		HighscoreHandler.InsertScore(HighscoreHandler.GetCompetitionHighscores(competitionName), HighscoreHandler.CompetitionPrefix(competitionName), score, competitionName);
+		return HighscoreHandler.InsertScore(HighscoreHandler.GetHighscores(), "HScore", score, competitionName);
+	}
+
+	private static bool InsertScore(ScoreListEntry[] scores, string keyPrefix, int score, string competitionName)
+	{
 		bool inserted = false;
 		bool isNewHighscore = false;
 		// Entries are in descending order, with empty slots after them. A score must be strictly
 		// higher to displace an entry: with a list of 500 and 300, a score of 400 lands at index 1
 		// and 300 moves to index 2. When all ten slots are full, a score not above any of them is
 		// not saved.
-		for (int i = 0; i < HighscoreHandler.mScores.Length; i++)
+		for (int i = 0; i < scores.Length; i++)
 		{
-			if (HighscoreHandler.mScores[i] == null)
+			if (scores[i] == null)
 			{
-				HighscoreHandler.mScores[i] = new ScoreListEntry(score, competitionName, DateTime.Now.ToString("yyyy-MM-dd"));
+				scores[i] = new ScoreListEntry(score, competitionName, DateTime.Now.ToString("yyyy-MM-dd"));
 				inserted = true;
 				if (i == 0)
 				{
@@ -43,55 +84,56 @@
 				}
 				break;
 			}
-			if (score > HighscoreHandler.mScores[i].mScoreValue)
+			if (score > scores[i].mScoreValue)
 			{
 				if (i == 0)
 				{
 					isNewHighscore = true;
 				}
-				for (int j = HighscoreHandler.mScores.Length - 1; j > i; j--)
+				for (int j = scores.Length - 1; j > i; j--)
 				{
-					HighscoreHandler.mScores[j] = HighscoreHandler.mScores[j - 1];
+					scores[j] = scores[j - 1];
 				}
-				HighscoreHandler.mScores[i] = new ScoreListEntry(score, competitionName, DateTime.Now.ToString("yyyy-MM-dd"));
+				scores[i] = new ScoreListEntry(score, competitionName, DateTime.Now.ToString("yyyy-MM-dd"));
 				inserted = true;
 				break;
 			}
 		}
 		if (inserted)
 		{
-			HighscoreHandler.SaveScores();
+			HighscoreHandler.SaveScores(keyPrefix, scores);
 		}
 		return isNewHighscore;
 	}
 
-	private static void SaveScores()
+	private static void SaveScores(string keyPrefix, ScoreListEntry[] scores)
 	{
 		// Empty slots are skipped and their keys are left as they were; each entry is stored as
 		// score, name and date joined by '|'.
-		for (int i = 0; i < HighscoreHandler.mScores.Length; i++)
+		for (int i = 0; i < scores.Length; i++)
 		{
-			if (HighscoreHandler.mScores[i] != null)
+			if (scores[i] != null)
 			{
-				PlayerPrefs.SetString("HScore" + i, string.Concat(new string[]
+				PlayerPrefs.SetString(keyPrefix + i, string.Concat(new string[]
 				{
-					HighscoreHandler.mScores[i].mScore,
+					scores[i].mScore,
 					"|",
-					HighscoreHandler.mScores[i].mCompetitionName,
+					scores[i].mCompetitionName,
 					"|",
-					HighscoreHandler.mScores[i].mDate
+					scores[i].mDate
 				}));
 			}
 		}
 	}
 
-	private static void LoadScores()
+	private static ScoreListEntry[] LoadScores(string keyPrefix)
 	{
-		HighscoreHandler.mScores = new ScoreListEntry[10];
-		for (int i = 0; i < HighscoreHandler.mScores.Length; i++)
+		ScoreListEntry[] scores = new ScoreListEntry[10];
+		for (int i = 0; i < scores.Length; i++)
 		{
-			HighscoreHandler.mScores[i] = HighscoreHandler.Parse(PlayerPrefs.GetString("HScore" + i.ToString(), string.Empty));
+			scores[i] = HighscoreHandler.Parse(PlayerPrefs.GetString(keyPrefix + i.ToString(), string.Empty));
 		}
+		return scores;
 	}
 
 	/// <summary>
